The N1 and N2 settings of this KAMA study accept values from 0 up to 1, though a look-back shorter than one bar has no meaning. The lowest allowed value should be 1, and a smaller value that still arrives should be drawn as 1, so the lines stay meaningful.

N1 and N2 are registered with bounds 0 to 100, and their own comment says Run feeds them to KAMA as its first argument for the A and B sets. That argument is the look-back, a count of bars. A look-back of 0 compares a bar with itself, so there is no movement from which to judge a trend. What KAMA returns in that case still has to be checked, but it is probably either an undefined ratio or a line that no longer adapts. Either way the setting invites a value that cannot give a sensible line.

The cause is the lower bound itself, so the registration is the first thing to correct: both minimums become 1. That alone is not quite enough. N1 and N2 are public fields, so code can set them directly, and a chart saved with 0 may restore that value without a bounds check. Run therefore raises anything below 1 before the lines are built. I adjust the fields themselves, not separate copies, so every later use of N1 and N2 in Run gets the corrected value. The visible consequence is that an instance given 0 holds 1 after Run, which the field comment should say.

Take N1 = 0 with N2 = 15. At present 0 lies within the registered bounds, and Run starts by storing the data provider and does nothing about the value. Afterwards 0 is outside the bounds, and if it reaches Run anyway, N1 becomes 1 while N2 stays 15. An N1 of 0.5 also becomes 1. The defaults 10 and 15 pass through untouched, as does exactly 1, because the test is strictly below 1.

I leave fractional periods such as 10.5 alone: the parameters are declared as Double, and rounding them would alter charts that work today. The upper bound of 100 also stays. A test should pin that 0 and 0.5 give the same lines as 1 for each set, that raising one period leaves the other as it was, and that 10 and 15 reach the lines unchanged.

@@ -23,22 +23,30 @@
 
 		/// <summary>
 		/// Read in Run as the first KAMA argument for the A and B sets respectively.
+		/// Run raises a value below 1 to 1.
 		/// </summary>
 		public double N1;
 		public double N2;
 
 		/// <summary>
-		/// Registers N1 and N2 with defaults 10 and 15 and bounds 0 to 100.
+		/// Registers N1 and N2 with defaults 10 and 15 and bounds 1 to 100.
 		/// </summary>
 		public HK_8_KAMA ()
 		{
-			AddParam("N1","10","0","100","",FormulaParamType.Double);
-			AddParam("N2","15","0","100","",FormulaParamType.Double);
+			AddParam("N1","10","1","100","",FormulaParamType.Double);
+			AddParam("N2","15","1","100","",FormulaParamType.Double);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
+
+			// A look-back needs at least one bar. N1 and N2 are public, so a smaller value can be
+			// set without passing the registered bounds; raise it before the lines are built.
+			if (N1 < 1)
+				N1 = 1;
+			if (N2 < 1)
+				N2 = 1;
 
 			// (OPEN+CLOSE)/2 is the bar midpoint, so open 10 and close 12 give 11. The last two
 			// arguments step by 2 and 4 across the lines: 2,4 then 4,8, 6,12 and 8,16.
